The chord wizard can only be stepped back through the on-screen "Voltar" buttons. Pressing Escape, or the back key on Android devices, does nothing. That key should go back one screen, and from the key screen it should leave for the main menu.

Update currently reacts to one kind of input. On either mouse button it plays the click sound through the attached AudioSource. Keyboard input is never checked. The wizard's position is held in telaTonalidade, telaFundamental and telaSufixo, and at most one of them is true at a time. ChamaResultado clears telaSufixo and then loads Resultado1. Going back therefore means flipping these flags, and the on-screen "Voltar" buttons probably already do exactly that. On a phone the hardware back key arrives as Escape, and users expect it to work the same way.

I keep the stepping logic in one private method, VoltarTela, placed next to ChamaResultado, and Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. I could handle the key inside OnGUI through Event.current, but OnGUI runs several times per frame, and a key event can be consumed by a control before my check sees it. GetKeyDown reports the press exactly once per frame in Update, which already holds the other input check. I leave the existing buttons untouched, so the on-screen behaviour does not change.

The method checks the flags as an if / else-if chain from the last step to the first. One press therefore moves exactly one step, even though the flag it sets would satisfy a later branch. From the suffix screen it goes to the fundamental screen. From the fundamental screen it goes to the key screen. From the key screen it clears telaTonalidade and loads "MenuInicial". After ChamaResultado has run, all three flags are false, so a stray Escape while Resultado1 loads does nothing and cannot start a second load. The flag change happens in Update, so the earlier screen is drawn on the next OnGUI pass. Escape plays no click sound, because the mouse check sits in its own separate block.

Example: with telaSufixo true, pressing Escape today leaves the suffix screen up. With the new code, telaSufixo becomes false and telaFundamental becomes true. fundamental and grau keep their values until the next fundamental button overwrites them. With telaTonalidade true, Escape now loads MenuInicial. A test should pin down that one press moves back exactly one screen, and that nothing happens once every flag is false.

@@ -86,6 +86,12 @@
 		if(Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0))
 		{
 			audio.PlayOneShot(CliqueAudioclip);
+		}
+		
+		// Escape, which is also the Android back key, steps back one screen like "Voltar".
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			VoltarTela();
 		}
 	}
 	
@@ -1026,4 +1032,28 @@
 		// The scene name must match a scene included in the build, or LoadLevel cannot find it.
 		Application.LoadLevel("Resultado1");
 	}
+	
+	/// <summary>
+	/// Steps back exactly one screen, the same way as the active screen's "Voltar" button. From
+	/// the key screen it loads MenuInicial. It does nothing once ChamaResultado has cleared every
+	/// flag.
+	/// </summary>
+	private void VoltarTela()
+	{
+		if(telaSufixo)
+		{
+			telaSufixo = false;
+			telaFundamental = true;
+		}
+		else if(telaFundamental)
+		{
+			telaFundamental = false;
+			telaTonalidade = true;
+		}
+		else if(telaTonalidade)
+		{
+			telaTonalidade = false;
+			Application.LoadLevel("MenuInicial");
+		}
+	}
 }
